The contact model classes map differently depending on which JSON serializer reads them. Under System.Text.Json, NextLink on both list responses is never filled, so paging stops after the first page. Phone Type and Number also stay empty, because the payload uses the keys type and number. Under Newtonsoft.Json, ODataContext and the contact's @odata.etag are never filled. Every property that maps to a special JSON key should map the same way under either serializer, for both reading and writing. The model should then give the same result whichever serializer the calling code uses.

The header of this file already names the flaw. It says the types mix attributes from two serializers, and that which properties map to special names depends on the serializer used. JsonPropertyNameAttribute lives in System.Text.Json.Serialization and only System.Text.Json reads it. JsonPropertyAttribute comes from Newtonsoft.Json and only Newtonsoft reads it. A property that carries just one of them gets its special name from one serializer only. Under the other serializer it falls back to its C# name.

The clearest case is NextLink. On GraphContactFolderResponse and on GraphContactsResponse it carries only [JsonProperty("@odata.nextLink")]. The doc comments say as much: "Filled only under Newtonsoft.Json" on the folder response, and "not NextLink, which only a Newtonsoft attribute names" on the contacts response. Suppose a caller deserializes a page with System.Text.Json. NextLink is then null whether or not the server sent a link. A paging loop that stops when NextLink is null reads one page and quietly drops the rest. That is a real data-loss bug for a migration tool.

The reverse gap exists too. ODataContext on GraphContactsResponse and ODataEtag on Contact carry only JsonPropertyName. Newtonsoft's case-insensitive fallback cannot match "ODataContext" to "@odata.context" or "ODataEtag" to "@odata.etag". Under Newtonsoft both stay null. The contact operations code checks contact.ODataEtag != null before clearing it. That check is meaningless when the contact was read with Newtonsoft, because the etag never arrived.

Phone is the third case. Its Type and Number properties have no attributes at all. The comment states the consequence: System.Text.Json with default options matches only the exact keys Type and Number. The contact payload uses type and number. Take a phone entry {"type":"mobile","number":"555"}. Under System.Text.Json today it gives Type = null and Number = null. Under Newtonsoft it gives "mobile" and "555".

I could fix each of these by adding only the missing attribute to the broken properties. I could also pick one serializer and strip the other's attributes from the whole file. Stripping is off the table. I don't know which serializer each caller uses, and the file imports both namespaces deliberately. Removing either set would break whichever callers rely on it. Patching only the six broken properties would leave the mixed scheme in place, and the next property added would hit the same trap. So the rule I want is simple and checkable by eye. Every property that names its JSON key names it for both serializers, with identical strings.

In Contact, that means every existing [JsonPropertyName("x")] gets a matching [JsonProperty("x")] right under it. For most Contact properties the C# name already equals the JSON key, so Newtonsoft behaves the same as before. For ODataEtag the new attribute is what makes "@odata.etag" land in the property. For Id, reading already worked through case-insensitive matching. Writing changes, though: Newtonsoft will now emit "id" instead of "Id", which is what the payload format uses. The contact operations code nulls Id, ODataEtag and parentFolderId before reusing a contact. Those null checks and assignments compile and behave as today, because no property name or type changes.

On GraphContactsResponse, ODataContext gains JsonProperty("@odata.context") and Value gains JsonProperty("value"). NextLink gains JsonPropertyName("@odata.nextLink"). On GraphContactFolderResponse, NextLink gains JsonPropertyName as well. Its lower-case value property already matches exactly under both serializers, so it needs nothing. The same holds for GraphContactFolder, physicalAddress, website and ContactAddress. Their property names equal their JSON keys, and the physicalAddress comment already says it maps without attributes under either serializer. I leave those types alone.

EmailAddress already works for reading under both serializers. JsonPropertyName covers System.Text.Json, and Newtonsoft matches name and address case-insensitively. Writing still differs, though: Newtonsoft emits Name and Address. Giving them JsonProperty("name") and JsonProperty("address") makes both serializers write the lower-case keys. That keeps the class consistent with the rule.

For Phone I add JsonPropertyName("type")/JsonProperty("type") and JsonPropertyName("number")/JsonProperty("number"). One edge case needs stating. With the attribute in place, System.Text.Json under default options matches only the exact key "type". A payload that spelled the key "Type" used to fill the property under System.Text.Json and will not any more. The contact payloads use lower-case keys throughout, so this trades a spelling nothing sends for the one that is actually sent. Newtonsoft still matches either casing on read. Under System.Text.Json, serialization also changes from Type/Number to type/number.

Now the contacts page example. Take {"@odata.context":"ctx","value":[],"@odata.nextLink":"page2"}. Under System.Text.Json today: ODataContext = "ctx", Value is an empty list, NextLink = null. Under Newtonsoft today: ODataContext = null, Value is an empty list, NextLink = "page2". With the paired attributes, both serializers yield "ctx", an empty list and "page2". A contact with "@odata.etag":"W/1" under Newtonsoft currently gives ODataEtag = null. Afterwards it gives "W/1".

The comments that describe the split have to change with it, since they would otherwise be false. The file header becomes a statement of the pairing rule. The NextLink comment on the folder response says it is filled under either serializer. The GraphContactsResponse summary says all three properties come through both serializers. The EmailAddress summary no longer describes attributes that serve System.Text.Json alone. The Phone summary describes the explicit lower-case mapping instead of the casing mismatch. The comments on Contact's date properties, the email slots and weddingAnniversary stay accurate as they are.

No new import is needed. Both Newtonsoft.Json and System.Text.Json.Serialization are already imported, and the two attribute names do not collide. Renaming a property was not an option, since other code uses Id, ODataEtag, phones, businessPhones and the rest by name. None of those names change.

A test should deserialize one fixed contacts page with each serializer and assert equal results. It must include @odata.context, @odata.nextLink, a contact with @odata.etag and id, an email slot, and a phones entry with lower-case keys. Both runs should yield the same ODataContext, NextLink, ODataEtag, Id, email Name/Address and Phone Type/Number. A second case should run the folder response through System.Text.Json and check that NextLink is non-null when the link is present and null when it is absent. A round-trip check should confirm that both serializers write "id", "type", "number", "name" and "address" in lower case.

@@ -1,10 +1,10 @@
 /*
  * Defines the shapes that OData-style contact JSON is deserialized into: a folder list, a page of
  * contacts, and a contact with nested address, email, phone and website objects. The list
- * responses carry a value array and an @odata.nextLink URL for the next page. The types mix
- * attributes from two serializers. JsonPropertyName is read only by System.Text.Json and
- * JsonProperty only by Newtonsoft.Json, so which properties map to special names depends on the
- * serializer used. Properties without an attribute match JSON by their own names.
+ * responses carry a value array and an @odata.nextLink URL for the next page. JsonPropertyName
+ * is read only by System.Text.Json and JsonProperty only by Newtonsoft.Json, so every property
+ * that names its JSON key carries both attributes with the same name, and a payload maps the
+ * same way under either serializer. Properties without an attribute match JSON by their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +27,29 @@
     {
         public List<GraphContactFolder> value { get; set; }
         /// <summary>
-        /// Filled only under Newtonsoft.Json. It holds the full URL of the next page and stays null
+        /// Filled under either serializer. It holds the full URL of the next page and stays null
         /// on the last page, where OData omits the link.
         /// </summary>
+        [JsonPropertyName("@odata.nextLink")]
         [JsonProperty("@odata.nextLink")]
         public string NextLink { get; set; }
     }
     /// <summary>
-    /// System.Text.Json fills ODataContext and Value through their attributes, but not NextLink,
-    /// which only a Newtonsoft attribute names. Newtonsoft.Json fills NextLink and matches Value to
-    /// value case-insensitively, but leaves ODataContext unset.
+    /// Both serializers fill ODataContext, Value and NextLink through the paired attributes, so a
+    /// page read by either one carries its context, its contacts and the link to the next page,
+    /// which stays null on the last page.
     /// </summary>
     public class GraphContactsResponse
     {
         [JsonPropertyName("@odata.context")]
+        [JsonProperty("@odata.context")]
         public string ODataContext { get; set; }
 
         [JsonPropertyName("value")]
+        [JsonProperty("value")]
         public List<Contact> Value { get; set; }
 
+        [JsonPropertyName("@odata.nextLink")]
         [JsonProperty("@odata.nextLink")]
         public string NextLink { get; set; }
     }
@@ -57,99 +61,140 @@
     public class Contact
     {
         [JsonPropertyName("@odata.etag")]
+        [JsonProperty("@odata.etag")]
         public string ODataEtag { get; set; }
 
         [JsonPropertyName("id")]
+        [JsonProperty("id")]
         public string Id { get; set; }
         [JsonPropertyName("createdDateTime")]
+        [JsonProperty("createdDateTime")]
         public DateTime? createdDateTime { get; set; }
         [JsonPropertyName("gender")]
+        [JsonProperty("gender")]
         public string gender { get; set; }
         [JsonPropertyName("lastModifiedDateTime")]
+        [JsonProperty("lastModifiedDateTime")]
         public DateTime? lastModifiedDateTime { get; set; }
         [JsonPropertyName("changeKey")]
+        [JsonProperty("changeKey")]
         public string changeKey { get; set; }
         [JsonPropertyName("categories")]
+        [JsonProperty("categories")]
         public List<string> categories { get; set; } // null
         [JsonPropertyName("parentFolderId")]
+        [JsonProperty("parentFolderId")]
         public string parentFolderId { get; set; }
         [JsonPropertyName("birthday")]
+        [JsonProperty("birthday")]
         public DateTime? birthday { get; set; } // 1754-01-01T00:00:00Z
         [JsonPropertyName("fileAs")]
+        [JsonProperty("fileAs")]
         public string fileAs { get; set; }
         [JsonPropertyName("displayName")]
+        [JsonProperty("displayName")]
         public string displayName { get; set; }
         [JsonPropertyName("givenName")]
+        [JsonProperty("givenName")]
         public string givenName { get; set; }
         [JsonPropertyName("initials")]
+        [JsonProperty("initials")]
         public string initials { get; set; } // null
         [JsonPropertyName("middleName")]
+        [JsonProperty("middleName")]
         public string middleName { get; set; } // null
         [JsonPropertyName("postalAddresses")]
+        [JsonProperty("postalAddresses")]
         public List<physicalAddress> postalAddresses { get; set; } // null or list of addresses
         [JsonPropertyName("nickName")]
+        [JsonProperty("nickName")]
         public string nickName { get; set; } // null
         [JsonPropertyName("title")]
+        [JsonProperty("title")]
         public string title { get; set; }
         [JsonPropertyName("jobTitle")]
+        [JsonProperty("jobTitle")]
         public string jobTitle { get; set; }
         [JsonPropertyName("yomiGivenName")]
+        [JsonProperty("yomiGivenName")]
         public string yomiGivenName { get; set; } // null
         [JsonPropertyName("yomiSurname")]
+        [JsonProperty("yomiSurname")]
         public string yomiSurname { get; set; }
         [JsonPropertyName("yomiCompanyName")]
+        [JsonProperty("yomiCompanyName")]
         public string yomiCompanyName { get; set; } // null
         [JsonPropertyName("generation")]
+        [JsonProperty("generation")]
         public string generation { get; set; } // null
         [JsonPropertyName("imAddresses")]
+        [JsonProperty("imAddresses")]
         public List<string> imAddresses { get; set; }
 
         [JsonPropertyName("companyName")]
+        [JsonProperty("companyName")]
         public string companyName { get; set; } // null
         [JsonPropertyName("department")]
+        [JsonProperty("department")]
         public string department { get; set; } // null
         [JsonPropertyName("officeLocation")]
+        [JsonProperty("officeLocation")]
         public string officeLocation { get; set; } // null
         [JsonPropertyName("profession")]
+        [JsonProperty("profession")]
         public string profession { get; set; } // null
         [JsonPropertyName("assistantName")]
+        [JsonProperty("assistantName")]
         public string assistantName { get; set; } // null
         [JsonPropertyName("manager")]
+        [JsonProperty("manager")]
         public string manager { get; set; } // null
         [JsonPropertyName("surname")]
+        [JsonProperty("surname")]
         public string surname { get; set; }
         [JsonPropertyName("mobilePhone")]
+        [JsonProperty("mobilePhone")]
         public string mobilePhone { get; set; }
         [JsonPropertyName("businessPhones")]
+        [JsonProperty("businessPhones")]
         public List<string> businessPhones { get; set; } // null or list
         [JsonPropertyName("spouseName")]
+        [JsonProperty("spouseName")]
         public string spouseName { get; set; } // null
         [JsonPropertyName("personalNotes")]
+        [JsonProperty("personalNotes")]
         public string personalNotes { get; set; } // null
         [JsonPropertyName("children")]
+        [JsonProperty("children")]
         public List<string> children { get; set; } // null or list
 
         /// <summary>
         /// Three fixed email slots instead of a list, each an object with a name and an address.
         /// </summary>
         [JsonPropertyName("primaryEmailAddress")]
+        [JsonProperty("primaryEmailAddress")]
         public EmailAddress primaryEmailAddress { get; set; }
 
         [JsonPropertyName("tertiaryEmailAddress")]
+        [JsonProperty("tertiaryEmailAddress")]
         public EmailAddress tertiaryEmailAddress { get; set; }
 
         [JsonPropertyName("secondaryEmailAddress")]
+        [JsonProperty("secondaryEmailAddress")]
         public EmailAddress secondaryEmailAddress { get; set; }
         [JsonPropertyName("phones")]
+        [JsonProperty("phones")]
         public List<Phone> phones { get; set; } // null or list
 
         [JsonPropertyName("websites")]
+        [JsonProperty("websites")]
         public List<website> websites { get; set; } // null or list
         /// <summary>
         /// Kept as a string rather than a DateTime, so any text in the JSON is accepted without
         /// date parsing.
         /// </summary>
         [JsonPropertyName("weddingAnniversary")]
+        [JsonProperty("weddingAnniversary")]
         public string weddingAnniversary { get; set; } // null
     }
 
@@ -173,13 +218,15 @@
     public class EmailAddress
     {
         /// <summary>
-        /// These attributes serve System.Text.Json. Newtonsoft.Json still fills Name and Address
-        /// from name and address by case-insensitive matching.
+        /// Both serializers map Name and Address to name and address through the paired
+        /// attributes, and write them back under the same lower-case keys.
         /// </summary>
         [JsonPropertyName("name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
 
         [JsonPropertyName("address")]
+        [JsonProperty("address")]
         public string Address { get; set; }
     }
     // Contact Website
@@ -195,11 +242,15 @@
     public class Phone
     {
         /// <summary>
-        /// These capitalised names have no attributes. System.Text.Json with default options
-        /// matches only keys spelled exactly Type and Number, while Newtonsoft.Json also accepts
-        /// type and number.
-        /// </summary>
+        /// The capitalised names are mapped to the lower-case keys type and number for both
+        /// serializers, so System.Text.Json with default options fills them as Newtonsoft.Json
+        /// does, and both write them back as type and number.
+        /// </summary>
+        [JsonPropertyName("type")]
+        [JsonProperty("type")]
         public string Type { get; set; } // "mobile", "home", "work"
+        [JsonPropertyName("number")]
+        [JsonProperty("number")]
         public string Number { get; set; }
     }
     //  Address object used in AUG (refactored)
